The horizontal scrolling check for the report tooltip proves less than it claims. It asks the grid to scroll right and compares the tooltip's left position before and after, but never confirms that the grid moved, so a grid with nothing to scroll passes. It also never covers the way back. The check should fail with a clear message when the grid does not move, accept a grid with less room than requested as long as it moves, and confirm that the tooltip is still at its starting position after scrolling back to the left edge.

The check reads the left position of the `div.reportPreviewActions` panel that holds the 'Change Title' action, scrolls `div.ui-jqgrid-bdiv` by script to 200, reads the same position again and compares the two values. If they are equal, `result` gets a text and the assertion passes. The idea is sound, but everything depends on the scroll in the middle really taking place, and nothing looks at that.

Setting `scrollLeft` in a browser is a request, not a guarantee. The value is clamped to the room available, and if the grid's content fits its container the offset simply stays at 0. jQuery raises no error for that, nor does it for a selector that matches nothing. In either case the tooltip has no reason to move, the two readings agree, and the check reports success without having exercised the behaviour it exists for.

Take a grid whose columns all fit, with the panel at left 412. Today the first reading is 412, the scroll to 200 leaves the grid at 0, the second reading is 412, and the assertion passes. With the new lines the grid's offset is 0 before and still 0 after every attempt, so the wait never gets a value and the check should stop at "Unable to scroll the grid horizontally." That is the honest outcome, because the page no longer offers the conditions the check needs.

Now take a grid with only 120 pixels to spare. The scroll to 200 lands on 120. Requiring the offset to be exactly 200 would fail here, although the grid did move and the tooltip was tested. So I compare against the starting offset and not the requested one: 120 differs from 0, the scroll counts, and the position comparison goes ahead as before. The check then does not hinge on window width or column widths beyond needing some overflow.

The second gap is the return trip. A tooltip that holds still while the grid goes right can still be repositioned when it comes back, and the present lines end after one direction. I scroll to 0 afterwards and compare the new reading with the same first reading. If the panel starts at 412, stays at 412 on the way right and ends at 212 on the way back, the present lines pass and the new ones fail. Comparing with the first reading, and not the middle one, keeps a single reference for both directions.

A third reading would mean a third copy of the same jQuery query, which already stands twice, word for word. I move it into `GetToolTipActionsLeftPosition`, which returns the raw script result as an object, exactly what the comparison uses now. The query text is unchanged, so the first two readings mean what they mean today. I also leave the `Equals` comparison without a tolerance: the existing check asks for an identical position, and loosening that is not the aim.

The scrolling goes into `ScrollGridHorizontally`, which takes the wanted offset, because both directions need the same proof of movement. It reads the starting offset, then inside the wait sets the new offset and reads it back, returning null while nothing has changed. Setting the offset again on each poll is harmless, since it is an absolute position and not a step. It also helps if the grid gains its full width a little late.

One detail is which element to read from. The present script sets the offset on every `div.ui-jqgrid-bdiv`, and I keep that selector for the setting. Reading through the same selector would give the first match only, and a page with more than one grid could then report the wrong one. I therefore read from the `div.ui-jqgrid-bdiv` around the row with id 1, which is probably the row whose cell is clicked to open the tooltip. When no such element exists the script gives null, `Convert.ToInt32` turns that into 0 on both sides, and the wait ends in the same failure instead of an exception.

I considered giving the check several scroll distances as separate cases. That would repeat the whole login and page opening for each distance, and it would still pass silently on a grid that cannot scroll. Proving the movement and adding the opposite direction within the same page visit covers more at the cost of a few script calls. I also considered a fixed sleep after the scroll, but it would say nothing about whether the scroll happened.

The existing assertion and its message stay, so a tooltip that shifts on the way right fails with the same text as now. The return trip gets its own message, so a failure says which direction broke. What this should pin down is three things: the grid leaves its starting offset each time, the panel keeps its left position after scrolling right, and it keeps that position after scrolling back. The one thing still to be checked in a real browser is that the report page has horizontal overflow at the window size in use; if it does not, the new failure makes that plain.

@@ -175,28 +175,13 @@
                 findReportEntityAndClickTheSame(waitableDriver);
                 // Records the jQuery position().left of the div.reportPreviewActions that holds
                 // the span whose trimmed HTML is exactly 'Change Title'.
-                var beforeScrollEntityPostion = waitableDriver.UntilWithoutTimeout(d =>
-                {
-                    var jsExecutor = d as IJavaScriptExecutor;
-
-                    return jsExecutor?.ExecuteScript("return $('.ShowTooltipForAction span').filter(function(){"
-                                                     + "return $.trim($(this).html())=='Change Title'"
-                                                     + "}).parents('div.reportPreviewActions').position().left");
-
-                });
+                var beforeScrollEntityPostion = GetToolTipActionsLeftPosition(waitableDriver);
                 // Scrolls the grid body 200 pixels to the right; the tooltip's panel is expected
                 // to stay where it was.
-                driver.ExecuteScript("$('div.ui-jqgrid-bdiv').scrollLeft(200)");
+                ScrollGridHorizontally(waitableDriver, 200);
                 // Runs the same query as before the scroll, so the two offsets can be compared
                 // directly.
-                var afterScrollEntityPosition = waitableDriver.UntilWithoutTimeout(d =>
-                {
-                    var jsExecutor = d as IJavaScriptExecutor;
-
-                    return jsExecutor?.ExecuteScript("return $('.ShowTooltipForAction span').filter(function(){"
-                                                     + "return $.trim($(this).html())=='Change Title'"
-                                                     + "}).parents('div.reportPreviewActions').position().left");
-                });
+                var afterScrollEntityPosition = GetToolTipActionsLeftPosition(waitableDriver);
                 object result = null;
                 // Compares the two script results with object Equals; result stays null unless
                 // they match, and a null result fails the assertion below.
@@ -204,8 +189,30 @@
                     result = "Correct Position";
 
                 FrameworkUnitTestAssertion.AssertNotNull(result, ("Along with scroll ToolTip is also re-positioned."));
-            });
-
+
+                // Scrolls back to the left edge; the panel must still be where it was before the
+                // first scroll.
+                ScrollGridHorizontally(waitableDriver, 0);
+                var scrolledBackEntityPosition = GetToolTipActionsLeftPosition(waitableDriver);
+                result = beforeScrollEntityPostion.Equals(scrolledBackEntityPosition) ? "Correct Position" : null;
+                FrameworkUnitTestAssertion.AssertNotNull(result, "After scrolling back ToolTip is re-positioned.");
+            });
+
+        }
+
+        /// <summary>
+        /// Returns the jQuery position().left of the div.reportPreviewActions that holds the
+        /// 'Change Title' action.
+        /// </summary>
+        private object GetToolTipActionsLeftPosition(WebDriverWait waitableDriver)
+        {
+            return waitableDriver.UntilWithoutTimeout(d =>
+            {
+                var jsExecutor = d as IJavaScriptExecutor;
+                return jsExecutor?.ExecuteScript("return $('.ShowTooltipForAction span').filter(function(){"
+                                                 + "return $.trim($(this).html())=='Change Title'"
+                                                 + "}).parents('div.reportPreviewActions').position().left");
+            });
         }
 
         /// <summary>
@@ -246,6 +253,28 @@
             FrameworkUnitTestAssertion.AssertNotNull(toolTipActions, "ToolTip actions are not displayed yet.");
         }
 
+
+        /// <summary>
+        /// Scrolls the grid body to the given horizontal offset and asserts that the grid really
+        /// moved. A grid with less room than asked for is accepted as long as its offset changed.
+        /// </summary>
+        private void ScrollGridHorizontally(WebDriverWait waitableDriver, int offset)
+        {
+            const string readOffset = "return $('table.ui-jqgrid-btable tr#1').closest('div.ui-jqgrid-bdiv').scrollLeft()";
+            var startOffset = waitableDriver.UntilWithoutTimeout(d => (d as IJavaScriptExecutor)?.ExecuteScript(readOffset));
+            var movedOffset = waitableDriver.UntilWithoutTimeout(d =>
+            {
+                var jsExecutor = d as IJavaScriptExecutor;
+                if (jsExecutor != null)
+                {
+                    jsExecutor.ExecuteScript($"$('div.ui-jqgrid-bdiv').scrollLeft({offset})");
+                    var currentOffset = jsExecutor.ExecuteScript(readOffset);
+                    return Convert.ToInt32(currentOffset) != Convert.ToInt32(startOffset) ? currentOffset : null;
+                }
+                return null;
+            });
+            FrameworkUnitTestAssertion.AssertNotNull(movedOffset, "Unable to scroll the grid horizontally.");
+        }
 
         /// <summary>
         /// Clicks the link named PageforToolTip in the current folder's item list, then waits for
